A grid definition accepts a negative number of rows or columns and hands it back unchanged to whoever reads it. No grid can have such a size, so a mistyped template setting goes unnoticed until it shows up as an empty or broken grid, far from where the value was set. Assigning a negative row or column count should fail at once with an argument-out-of-range error that says which of the two is wrong and what value was given. Zero, the starting value, and every positive number must keep working as they do now.

The Rows and Cols setters copy whatever int they receive straight into _rows and _cols, and the getters return it as it is. The comment above the two fields says so openly: they accept any int because the setters do no checking. That is harmless for most settings of a definition, but these two are the size of a grid, and a size below zero has no meaning. The object therefore lets itself be put into a state that describes no grid at all.

The harm comes later, in whatever reads the size. A loop that counts up to Rows simply runs zero times for a negative number, so the grid probably comes out empty with no hint of why. Code that multiplies the two numbers to get a count of cells gets a negative count, or, if both are negative, a positive count that looks perfectly sound. In each case the symptom sits in rendering while the cause sits in the assignment.

Take Rows set to -3 and Cols set to 4. Today both assignments succeed, Rows reads back as -3, and the product of the two is -12. With the check in place the first assignment throws an ArgumentOutOfRangeException whose message starts with "Rows of an HTML grid definition must not be negative." and which carries -3 as the actual value. If Rows held 2 before that, it still holds 2 afterwards, because the check runs before the field is written.

Now take Rows set to 3 and Cols set to 0. Today they read back as 3 and 0, and they do so afterwards as well. Zero has to stay legal: both fields start there, so a definition whose size is never assigned already reports 0, and refusing an explicit 0 would make the setter stricter than the object's own initial state. Whether a particular kind of grid needs at least one row is a question for the code that uses the definition, as the header comment already says about which settings apply to which kind.

I consider turning a negative value into 0 instead of refusing it. That would protect the loops and products, but it would also replace a visible mistake with a quiet one: the template author would still get an empty grid, and the number read back would no longer be the number that was set. Throwing says what is wrong while the offending assignment is still on the stack. I also prefer the setters to a separate validation step, since a step that every reader has to remember leaves the same hole open.

Both setters need the same test, so I put it in one private static method that takes the value and the name of the setting. The name goes into the message because the exception's parameter name is "value" in either setter and would not tell the two apart. The exception type lives in System, which is already imported. I leave the grid's Name out of the message, because nothing obliges a caller to assign Name before the size, and a message that only sometimes identifies the grid would be misleading.

For callers the only difference is the new exception on a negative size. The property names, their int type and their public getters and setters stay, so existing assignments and reads still compile. The rendering macros and the template helper branch on GridType, which this does not touch. What still has to be checked is whether any template deliberately uses a negative count as a marker, for instance for an unlimited number of rows. Nothing around these properties documents such a meaning, so I treat a negative count as a mistake.

Two comments become false and have to change along with the setters. The header calls the class a plain object with no behaviour of its own, which no longer holds once it refuses a value. The note on the fields says any int is accepted. Both should state the new rule, and the two properties should document the exception, since someone assigning a size will look there first.

A test should pin down the boundary on each property separately: -1 throws, 0 and 1 are stored and read back. It should also confirm that a refused assignment leaves the earlier value in place, and that the message names Cols when Cols is at fault, because a copied setter with the wrong name in it is the easiest slip to make here. A fresh definition should still report 0 for both.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings of one HTML grid definition as a plain mutable object with no behaviour of
- * its own. It records which kind of grid it is, the templates used for the grid and for its items
- * in different states, its size, and the menu, area, filter and sort settings. Code that uses it
- * decides which settings apply to which kind.
+ * Holds the settings of one HTML grid definition as a mutable object whose only behaviour is to
+ * refuse a negative size. It records which kind of grid it is, the templates used for the grid and
+ * for its items in different states, its size, and the menu, area, filter and sort settings. Code
+ * that uses it decides which settings apply to which kind.
  */
 using System;
 using NorvoFen.RuntimeBusinessLogic.Properties;
@@ -23,7 +23,8 @@
 		private string _name;
 		private string _gridTemplate;
 		/// <summary>
-		/// Rows and columns start at 0 and accept any int, since the setters do no checking.
+		/// Rows and columns start at 0 and are never negative, since the setters of Rows and Cols
+		/// refuse a value below 0.
 		/// </summary>
 		private int _rows;
 		private int _cols;
@@ -42,8 +43,28 @@
 		public GridType Type { get { return this._type; } set { this._type = value; } }
 		public string Name { get { return this._name; } set { this._name = value; } }
 		public string GridTemplate { get { return this._gridTemplate; } set { this._gridTemplate = value; } }
-		public int Rows { get { return this._rows; } set { this._rows = value; } }
-		public int Cols { get { return this._cols; } set { this._cols = value; } }
+		/// <summary>
+		/// Number of rows, 0 until a value is assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int Rows {
+			get { return this._rows; }
+			set {
+				CheckSize(value, "Rows");
+				this._rows = value;
+			}
+		}
+		/// <summary>
+		/// Number of columns, 0 until a value is assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int Cols {
+			get { return this._cols; }
+			set {
+				CheckSize(value, "Cols");
+				this._cols = value;
+			}
+		}
 		public string ItemTemplateOpen { get { return this._itemTemplateOpen; } set { this._itemTemplateOpen = value; } }
 		public string ItemTemplateActive { get { return this._itemTemplateActive; } set { this._itemTemplateActive = value; } }
 		public string ItemTemplateInactive { get { return this._itemTemplateInactive; } set { this._itemTemplateInactive = value; } }
@@ -54,6 +75,17 @@
 		public string ItemTemplate { get { return this._itemTemplate; } set { this._itemTemplate = value; } }
 		public string Filter { get { return this._filter; } set { this._filter = value; } }
 		public string Sort { get { return this._sort; } set { this._sort = value; } }
+
+		/// <summary>
+		/// Refuses a negative number of rows or columns. 0 is allowed, as it is the value of a
+		/// definition whose size was never assigned.
+		/// </summary>
+		private static void CheckSize(int value, string settingName) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", value,
+					settingName + " of an HTML grid definition must not be negative.");
+			}
+		}
 
 		/// <summary>
 		/// Unknown comes first, so it has the underlying value 0 and is the default of an unset
